When the exam page never gets its SignalR connection, the exam window gives the candidate no sign of it. The watchdog keeps asking the page forever, even after the window has closed, and the candidate sits in front of a page that may never work.

After thirty seconds without a connection, the candidate should be told and offered a reload of the page. Declining should leave the page alone and keep waiting, with the same question after another thirty seconds. Nobody should be asked once the page has connected, the window is closing, or another page has replaced the exam page.

The watchdog today is a loop with a single way out. Every 500 ms it evaluates `window.isSignalRConnected()` in the page, and it breaks only when the answer is the string "true". Any other answer leads to `continue`, and any exception lands in a catch block that does nothing. When the loop does end, nothing follows from it either, so the method observes the connection without ever acting on its absence.

That makes the failure silent. If the page's script does not load, or the connection cannot be established, the candidate has no message to go by and no offer of help from this code. The method's own comment admits that there is no timeout. In an exam, where time probably matters, thirty seconds of nothing is long enough to deserve an explanation and a way forward.

There is a second consequence of `while (true)`: the loop does not look at `_isClosing`. If the window closes before a connection was seen, the polling carries on against a view that is going away, and the catch block swallows whatever that produces. Today that is only wasteful. Once the loop can open a message box it becomes a visible fault, because a question could appear for a window that no longer exists. So the stop conditions belong to this feature and are not a separate cleanup.

I keep the polling loop and give it a clock. `_connectionWaitStarted` holds `Environment.TickCount64` from the moment the watchdog starts, and each unsuccessful poll compares the elapsed milliseconds with `ConnectionTimeoutMs`, which is 30000. I prefer the tick count to `DateTime.Now` because a correction of the system clock must not trigger or postpone the question. Counting polls would be simpler, but each poll also includes a script call of unknown length, so sixty polls are not reliably thirty seconds.

For the question itself I use a Yes/No message box with the "Attention" caption and a warning icon. Yes reloads the page. No changes nothing on the page and simply continues the wait, which is what happens today. I considered letting No close the window, but a candidate on a slow network may well press No meaning "leave it alone", and losing the exam window over that reading would be far worse than being asked again.

For the retry I consider two routes. `ReloadExam` removes the root component and adds it again, which gives a fresh component inside the same document. The catch comment, however, names the case where the SignalR JS is not loaded, and remounting a component does not fetch a script again. Reloading the document through `CoreWebView2.Reload()` does. It also leaves `_component` and its parameters untouched, so the same page should come back with the same exam id. I still want to see that confirmed in the running window.

A message box blocks the method that shows it but keeps pumping messages, so the world can change while it is open. The page may connect, the window may begin to close, or a navigation message may arrive. For that reason the watchdog asks `IsConnectionWaitOver` again after the answer, before it acts. If the connection came up in the meantime, a Yes no longer reloads a page that now works. Since the loop itself waits for the answer, it cannot stack a second question on top of the first.

Navigation needs its own stop condition. `HandleAppNavigationEvent` replaces the exam page, and reloading whatever comes after it because the exam page never reported a connection makes no sense. I set `_examPageReplaced` as the first step inside the dispatched callback, ahead of its 500 ms delay, so that the question cannot slip in during that gap. The flag is never reset, because by then the watchdog's job is finished.

`ReloadExam` needs a small adjustment as well. If it is called while the watchdog is still waiting, the new exam page would otherwise inherit the time already used by the old one. With 25 seconds gone, it would get only about five before the question. Restarting `_connectionWaitStarted` there gives the new page the full thirty seconds. It does not start a new watchdog after an earlier one has finished, and that stays as it is today.

Suppose the page answers "false" at every poll. Under the present lines, "false" is not "true", so the loop continues after one minute just as it did after one second, with nothing shown. Under the new lines, a poll at 29900 ms finds 29900 below 30000 and continues, and the next one, at roughly 30400 ms, opens the question. If the candidate chooses No, the clock restarts and the question returns about thirty seconds after the answer, not at the very next poll.

Now suppose the page answers "true" three seconds in. The present loop breaks there, and the new one returns there, with no message box in either case. The comparison with the string "true" is unchanged, so "null" or "false" still count as not connected. A page that connects normally therefore behaves for the candidate exactly as before, which is the property I care most about keeping.

Splitting the script call into `IsPageConnected` keeps the forgiving catch where it belongs, around the browser call only. A null `WebView` now yields false instead of skipping the rest of the pass, so that case is also covered by the timeout. The reload has its own catch, because a browser that refuses to reload should lead to another wait and another question, not to a silently faulted background task. One limit remains: a script call that never returns would still hold up the loop, and I leave that alone.

The watchdog becomes an instance method, since it needs the flags and the view, and it drops its parameter. It is private and started from the constructor's initialisation handler, so I expect no other callers. The window's public constructor keeps its signature, and the program creates the window with just an exam id and the services, so that call is unaffected. The header comment, the remark on `_isClosing` and the summary of the watchdog all describe the old behaviour and have to be brought in line.

A test would need a script result it can control, and the message box would probably have to be answered by hand or through UI automation. The cases worth pinning down are these: a connection before thirty seconds asks nothing; no connection asks once, and No leads to the next question only after another full wait; Yes reloads the page; a connection that arrives while the box is open suppresses the reload; and closing the window or moving on to another page ends the wait for good.

@@ -2,7 +2,8 @@
  * Hosts a Blazor exam page inside a WPF window and keeps the exam to a single display. The
  * constructor mounts the exam component. Once the WebView is ready, it configures the browser,
  * subscribes to pub-sub messages and starts a watchdog that waits for the page's SignalR
- * connection. A separate screen check runs at startup and then every five seconds on a
+ * connection and offers to reload the page when the connection does not come up in time.
+ * A separate screen check runs at startup and then every five seconds on a
  * DispatcherTimer, closing the window if more than one display is reported. Pub-sub messages
  * either swap the mounted root component for the submit, result or detailed report page, or close
  * the window; closing unsubscribes and stops the timer.
@@ -52,9 +53,26 @@
         private DispatcherTimer? _timer;
         /// <summary>
         /// Set in OnClosing so a screen check that finishes after the window closed does not start
-        /// the timer.
+        /// the timer, and so the connection watchdog stops.
         /// </summary>
         private bool _isClosing;
+
+        /// <summary>
+        /// Pause between two connection checks, and how long the page may stay unconnected before
+        /// the candidate is asked about a reload.
+        /// </summary>
+        private const int ConnectionPollMs = 500;
+        private const int ConnectionTimeoutMs = 30000;
+
+        /// <summary>
+        /// Environment.TickCount64 at the start of the current wait for the SignalR connection.
+        /// </summary>
+        private long _connectionWaitStarted;
+        /// <summary>
+        /// Set once navigation replaces the exam page; the connection watchdog then stops.
+        /// </summary>
+        private bool _examPageReplaced;
+
         /// <summary>
         /// Unsubscribe actions returned by each Subscribe call, all run once in OnClosing.
         /// </summary>
@@ -172,37 +190,81 @@
                 _unsubscribes.Add(_pubSubService.Subscribe(PubSubMessages.ExamPauseForSuspend, HandleCloseExamPageEvent));
                 _unsubscribes.Add(_pubSubService.Subscribe(PubSubMessages.ExamCommitCandidatedAnswers, HandleExamSubmitEvent));
                 _unsubscribes.Add(_pubSubService.Subscribe(PubSubMessages.ExamLoadResultPage, HandleExamResultEvent));
-                // Not awaited; the watchdog polls in the background.
-                _ = StartComponentWatchDog(BlazorView);
+                // Not awaited; the watchdog polls in the background and prompts on a timeout.
+                _ = StartComponentWatchDog();
             };
             // The screen check starts immediately, without waiting for WebView initialisation.
             _ = StartScreenMonitor();
         }
 
         /// <summary>
-        /// Polls every 500 ms until window.isSignalRConnected() reports true. ExecuteScriptAsync
-        /// returns JSON text, so a boolean true arrives as the string "true". Script errors are
-        /// swallowed and retried, and there is no timeout, so the loop ends only once the
-        /// connection is seen.
-        /// </summary>
-        private static async Task StartComponentWatchDog(BlazorWebView webView)
-        {
+        /// Polls until the page is connected, the window closes or another page replaces the exam
+        /// page. Whenever ConnectionTimeoutMs passes first, the candidate is asked whether to
+        /// reload the page; either answer starts a new wait.
+        /// </summary>
+        private async Task StartComponentWatchDog()
+        {
+            _connectionWaitStarted = Environment.TickCount64;
+
             while (true)
             {
-                try
-                {
-                    await Task.Delay(500);
-                    if (webView.WebView is null) continue;
-
-                    var isSignalRConnected = await webView.WebView.ExecuteScriptAsync("window.isSignalRConnected()");
-                    if (isSignalRConnected != "true") continue;
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // SignalR JS isn't loaded yet or CoreWebView2 issue
-                    // Do nothing, loop again
-                }
+                await Task.Delay(ConnectionPollMs);
+                if (await IsConnectionWaitOver()) return;
+                if (Environment.TickCount64 - _connectionWaitStarted < ConnectionTimeoutMs) continue;
+
+                var answer = MessageBox.Show("The exam page could not connect yet\nReload the page and try again?\n\nChoose No to keep waiting", "Attention", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                // MessageBox pumps messages, so the page may have connected or the window may have
+                // closed while the question was open.
+                if (await IsConnectionWaitOver()) return;
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ReloadPage();
+                }
+                _connectionWaitStarted = Environment.TickCount64;
+            }
+        }
+
+        private async Task<bool> IsConnectionWaitOver()
+        {
+            // The flags are read after the script call, as they may change while it is awaited.
+            return await IsPageConnected() || _isClosing || _examPageReplaced;
+        }
+
+        /// <summary>
+        /// Asks the page for its SignalR state. ExecuteScriptAsync returns JSON text, so a boolean
+        /// true arrives as the string "true". Script errors count as not connected.
+        /// </summary>
+        private async Task<bool> IsPageConnected()
+        {
+            try
+            {
+                if (BlazorView.WebView is null) return false;
+
+                var isSignalRConnected = await BlazorView.WebView.ExecuteScriptAsync("window.isSignalRConnected()");
+                return isSignalRConnected == "true";
+            }
+            catch (Exception ex)
+            {
+                // SignalR JS isn't loaded yet or CoreWebView2 issue
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the whole document, so scripts that failed to load are fetched again.
+        /// </summary>
+        private void ReloadPage()
+        {
+            try
+            {
+                BlazorView.WebView?.CoreWebView2?.Reload();
+            }
+            catch (Exception ex)
+            {
+                // CoreWebView2 issue
+                // Do nothing, the watchdog asks again after the next timeout
             }
         }
 
@@ -224,6 +286,9 @@
 
         public void ReloadExam(Guid examId)
         {
+            // A watchdog that is still waiting gives the new page the full timeout.
+            _connectionWaitStarted = Environment.TickCount64;
+
             // Removing and re-adding the same RootComponent with a new parameter dictionary makes
             // Blazor mount a fresh page for the new exam id.
             BlazorView.RootComponents.Remove(_component);
@@ -327,6 +392,9 @@
         {
             BlazorView.Dispatcher.InvokeAsync(async () =>
             {
+                // Set before the delay so the watchdog does not offer a reload during the swap.
+                _examPageReplaced = true;
+
                 await Task.Delay(500);
 
                 // The component may already have been removed, for example by an earlier swap, so
